Every line of system data fully replaces the table it names. So a large table, such as the pet table or the stage table, has to arrive as one very long line. If the server splits it over several lines, only the last part survives.

I'd like a line to be able to say that its rows should be added to what the table already holds, instead of wiping it first. Lines that don't say so should behave exactly as today. This lets big tables be sent in pieces without losing anything, and with no change to how existing data is read.

LoadSystemData takes one line of JSON, finds the SystemConfig field named by "table", and then fills that field in place. It does not replace the object in the field. For a Hashtable it calls ht.Clear() first, under the comment "Each load replaces the whole table". The List<string[]>, List<int> and general IList branches each call list.Clear() before adding their rows. So whatever an earlier line put into that table is gone as soon as a second line naming the same table arrives. The comment above target also says outright that the instance is cleared and refilled.

That is the gap. The format already has optional switches on a line: "group":"1" groups rows by key, "keytype":"int" boxes the key as an int, and "value" stores one field's string. What it lacks is a way to say "continue this table". The system data is read line by line: the loader dequeues one line at a time and hands it to LoadSystemData. Splitting a big table across lines is therefore the natural way to keep lines short, but today it silently keeps only the last chunk.

I want an optional "append" switch, read the same way as "group": present and exactly "1". When it is set, the clearing step is skipped and the rows are added to what is already there. When it is absent, or any other value, nothing changes, so every existing data line loads identically. There is no new required key and the shape of "rows" is unchanged.

The code suggests other ways. I could make the clearing depend on whether the table was already loaded in this pass, tracked by a set of table names. That would change the meaning of existing data whenever the same table is sent twice on purpose to refresh it, and it needs state that outlives one call. Another option is to accept several "rows" arrays in one line, but that does not shorten the line at all. An explicit per-line flag keeps the decision in the data, where the server controls it, and stays in the style of the other switches.

The flag is read once, right after "rows" is taken, next to the other per-line reading. Each of the four clearing sites then becomes conditional on !append. In the Hashtable branch I have to think about what an appended row does with a key that is already present.

Without "group", the existing ht[k] = record assignment simply overwrites, which matches the current duplicate-key rule ("A duplicate key keeps the last row"). With "group", the !ht.ContainsKey(k) test finds the list made by the earlier line and adds to it. So a stage map split over two lines ends up with one list holding both lines' stages, in line order.

One edge case is worth stating. If an appending line declares a different "type" or "value" than the line that built a grouped list, the list was created as List<OldType>. IList.Add with a record of another type then throws. The lines of one table must describe it consistently, which they would anyway.

For List<int>, the existing warning still holds: a non-numeric row throws and loses the rest of the line. With append, the rows parsed before it and everything from earlier lines stay in the list. For the List<string[]> and general IList branches, appended rows go after the existing ones, with no duplicate detection, since those tables have no key. Besides the branches, I also mend the comment about the instance being cleared and the "replaces the whole table" comment so they stay true, and add a line to the Chinese summary describing the switch.

Take the example of two lines for PetTable. The first is {"table":"PetTable","type":"Pet","key":"pet_id","rows":[{"pet_id":"1"},{"pet_id":"2"}]}. The second is {"table":"PetTable","type":"Pet","key":"pet_id","append":"1","rows":[{"pet_id":"3"}]}. Today the second line clears the table, and PetTable ends with one entry, "3". With the flag honoured it ends with "1", "2" and "3". If the second line instead carried "pet_id":"2", the table would hold "1" and the newer "2".

For a List<int> such as UnlockPosPriceList, sending ["50","100"] and then an appending ["200"] gives 50, 100, 200 instead of just 200. The first line of a table should still go without "append". That way a reload of the whole system data starts from an empty table and does not pile on top of a previous load.

A test should pin down several things. A line without the flag still clears, including when the table is non-empty. A line with "append":"1" keeps earlier Hashtable entries and overwrites a repeated key. In group mode the existing List<T> grows rather than being replaced. Both list branches keep their order. And "append" with any value other than "1", such as "true", is treated as off, consistent with how "group" is read.

@@ -21,6 +21,7 @@
     /// {"table":"SelectCaptainList","rows":[["10001","5","10001"]]}    List&lt;string[]&gt;
     /// {"table":"PvpTable","rows":[{...}]}                             List&lt;T&gt;
     /// {"table":"ConfigInfo","rows":[{...}]}                           一条记录
+    /// 加 "append":"1" 时不清空表里已有的行，新行接在后面（一张大表可分几行发，第一行不加）
     /// 行里的字段按名字填到记录的同名字段上
     /// </summary>
     public static void LoadSystemData(string line)
@@ -40,8 +41,12 @@
             return;
         }
         JSONArray rows = json.GetArray("rows");
-        // The field must already hold an instance. It is cleared and refilled, not replaced, so
-        // references held elsewhere see the new rows.
+        // With "append":"1" the rows already in the table are kept and the new rows are added, so
+        // a large table can be sent over several lines. Only exactly "1" turns it on, as with
+        // "group"; without it each line replaces the whole table.
+        bool append = json.ContainsKey("append") && json["append"].Str == "1";
+        // The field must already hold an instance. It is cleared (unless appending) and refilled,
+        // not replaced, so references held elsewhere see the new rows.
         object target = table.GetValue(null);
         // The order of checks matters: List<string[]> and List<int> are also IList, so they must
         // be tested before the general IList branch.
@@ -56,8 +61,13 @@
             string key = json["key"].Str;
             bool group = json.ContainsKey("group") && json["group"].Str == "1";
             bool intKey = json.ContainsKey("keytype") && json["keytype"].Str == "int";
-            // Each load replaces the whole table.
-            ht.Clear();
+            // Each load replaces the whole table, unless it appends. When appending, a row whose
+            // key is already present overwrites the old record, or with "group" joins the list
+            // made by the earlier line; that list must be of the same type, or Add throws.
+            if (!append)
+            {
+                ht.Clear();
+            }
             foreach (JSONValue row in rows)
             {
                 object record = value != null ? row.Obj[value].Str : NewRecord(type, row.Obj);
@@ -82,7 +92,11 @@
         else if (target is List<string[]>)
         {
             List<string[]> list = (List<string[]>)target;
-            list.Clear();
+            // Appended rows go after the ones already there; repeated rows are not detected.
+            if (!append)
+            {
+                list.Clear();
+            }
             foreach (JSONValue row in rows)
             {
                 list.Add(Strings(row.Array));
@@ -92,7 +106,11 @@
         {
             //{"table":"UnlockPosPriceList","rows":["50", ...]}   List&lt;int&gt;
             List<int> list = (List<int>)target;
-            list.Clear();
+            // When appending, numbers from earlier lines stay in front of this line's numbers.
+            if (!append)
+            {
+                list.Clear();
+            }
             foreach (JSONValue row in rows)
             {
                 // A row that is not a number makes int.Parse throw, and the rest of the line is
@@ -105,7 +123,11 @@
             IList list = (IList)target;
             // The record type comes from the declared field type List<T>, not from the JSON.
             Type type = table.FieldType.GetGenericArguments()[0];
-            list.Clear();
+            // Appended records go after the ones already there, in row order.
+            if (!append)
+            {
+                list.Clear();
+            }
             foreach (JSONValue row in rows)
             {
                 list.Add(NewRecord(type, row.Obj));
